The process picker works from a snapshot of running processes, and nothing checks whether that snapshot is still true. If a listed avesnet or wexa instance ends before the user presses OK, the dialog still closes with OK and hands back a process that no longer exists. Refreshing the list also always jumps back to the first entry, even when the process the user had picked is still there. The picker should refuse an ended process, tell the user and refresh itself, offer only live processes, and keep the user's choice across refreshes while it remains valid.

Today LoadProcessesList clears ProcsList, walks Process.GetProcesses() and adds an item for every process whose lower-cased ProcessName is "avesnet", "avesnet.vshost" or "wexa". Each item's Tag holds the Process object from that enumeration. Afterwards the first item is always selected. UseSelectedAvesBtn_Click only checks that something is selected, casts the Tag back to Process, stores it in _SelectedProcess and sets DialogResult to OK, which closes the modal form.

Nothing in this path asks whether the process is still alive. The list is filled when the form loads and when the refresh link is clicked, and the user may leave the dialog open for a while. During that time a wexa session or a debug host can end. Say the list holds "4120 (WEXA ABAL)" and that process ends. The user clicks OK and SelectedProcess returns a Process whose HasExited is true. The caller then tries to attach to, or talk to, something that is gone, and the failure shows up far from its cause. The dialog is the one place that knows the choice was made from a stale snapshot, so it should catch the case there.

A second, smaller gap sits in the same function. Every call to LoadProcessesList ends with Items[0].Selected = true. If the user picks the third entry and then clicks the refresh link to see whether a new instance has appeared, their selection is silently replaced by the first entry. A quick OK after that picks a different process from the one they chose. Any fix for stale entries has to refresh the list, so the refresh itself needs to be trustworthy.

I want one small private helper, IsProcessRunning, that wraps HasExited. For a Process that came from GetProcesses, HasExited opens a handle by id. If the process is gone it reports true. If the system refuses to open the process it throws Win32Exception, which happens for a process run elevated or by another user. An avesnet started as administrator is quite possible, and I do not want the dialog to hide it or reject it only because it cannot be queried. So Win32Exception counts as "running", and the later attach will give its own, clearer error. InvalidOperationException means no process is tied to the object, so that counts as "not running". The helper is static because it uses no form state.

The helper is used in two places. In LoadProcessesList, a process can end between the GetProcesses snapshot and the moment the item is added, so a matching process is added only if it still runs. In UseSelectedAvesBtn_Click, the selected item's process is checked again right before it is accepted. If it has ended, a message box in Italian says so and that the list has been refreshed, in the same style as the existing "Selezionare un processo per continuare" prompt. LoadProcessesList is called again and the handler returns without setting DialogResult. Since TestForm_Load leaves DialogResult at None, the form stays open and the user can choose again. _SelectedProcess and _simulateAbalRequest are set only on the success path, so the rule that SelectedProcess stays null unless OK really succeeds still holds. Its doc comment should say that it only ever holds a process that was running at that moment.

I also thought about leaving the check to the caller of the dialog, after ShowDialog returns OK. That would put the same HasExited logic in every caller, and it could only fail, not let the user pick again. Filtering silently on a timer was another option. It adds moving parts to a small tool dialog and still leaves the gap between the last tick and the click. A check at the moment of confirmation is the only one that closes that gap.

To keep the user's choice across refreshes, LoadProcessesList first reads the Id of the currently selected item's Tag, or -1 when nothing is selected, and only then clears the list. While rebuilding, it remembers the item whose process has the same Id. At the end it selects that item, scrolls it into view and focuses the list. Otherwise it falls back to the old behaviour of selecting the first item. -1 never matches a real process id. Id 0 belongs to the idle process, which never matches the three names, so the sentinel is safe. On the first load nothing is selected, so the first item is chosen as before.

The three branches are reshaped so that each one only picks the suffix text, and a single add follows the liveness check. The suffixes " (Aves.Net)", " (Debug su Visual Studio)" and " (WEXA ABAL)" stay character for character, as do the name comparisons, including the existing ToLower() call. Processes that match none of the names are skipped with continue, just as the old if/else chain ignored them. The displayed labels and the Tag contents are the same for every process that is still running.

Now the stale example: the list holds 4120 (wexa, selected) and 5300 (avesnet), and 4120 ends. Today OK closes the dialog with SelectedProcess pointing at the dead 4120. With the change, OK shows the message and reloads. previousId is 4120, which is no longer in the snapshot or fails the liveness check, so 5300 becomes the first and only item and is selected. The dialog stays open. A second OK returns 5300. If 4120 was the only process listed, the reload leaves the list empty with nothing selected. Another OK then shows the existing "select a process" prompt, which is right.

Now the refresh example: items 3000, 3100 and 3200 with 3200 selected, and the user clicks the refresh link while all three are alive. Today the selection jumps to 3000. Afterwards it stays on 3200. If 3100 ended meanwhile, the list shows 3000 and 3200 and 3200 is still selected.

The simulate mode needs a note. The existing comment explains that a selection is required even when SimulateAbalRequestRadio is checked, because the disabled list keeps its selection. The liveness check applies in that mode too, since the selected process is still handed back, so nothing there changes. Another edge case is id reuse. If the chosen process ends and a new process with the same id and one of the three names appears before a refresh, it will be reselected. It is a valid, live candidate of the expected kind, so I accept that rather than also comparing start times, which would add more calls that can be refused.

The file header should mention that ended processes are left out and rejected, and the LoadProcessesList doc comment should describe the preserved selection. Win32Exception needs System.ComponentModel in the usings. InvalidOperationException already comes from System.

A test, probably a manual one given the UI, should cover a few cases. Start a matching process, open the dialog, end the process and press OK: the dialog must stay open, show the message and list only the remaining processes. Select a non-first entry and refresh: the selection must stay on it. End a process and refresh: it must disappear. Run an elevated avesnet from a non-elevated dialog: it must still be listed and be accepted on OK.

@@ -3,9 +3,12 @@
  * the choice to the caller through read-only properties once the dialog closes with OK. The list
  * holds only processes named avesnet, avesnet.vshost or wexa, compared case-insensitively, and
  * each item's Tag carries its Process. Both radio buttons route to one handler, which enables the
- * process group only while the process option is checked.
+ * process group only while the process option is checked. Processes that have already ended are
+ * left out of the list, and a selected process that ends before OK is rejected and the list is
+ * refreshed, so the caller never receives a process that was gone when the dialog closed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -14,7 +17,8 @@
     public partial class TestForm : Form
     {
         /// <summary>
-        /// Assigned only by the OK button, so it stays null if the dialog closes any other way.
+        /// Assigned only by the OK button, and only with a process that was still running at that
+        /// moment, so it stays null if the dialog closes any other way.
         /// </summary>
         Process _SelectedProcess;
         public Process SelectedProcess
@@ -34,38 +38,92 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds the list on every call. The first match is preselected, so OK works
-        /// without a click.
+        /// Clears and rebuilds the list on every call, leaving out processes that have already ended.
+        /// The previously selected process stays selected if it is still listed; otherwise the first
+        /// match is preselected, so OK works without a click.
         /// </summary>
         private void LoadProcessesList()
         {
+            // Remembers the current choice so that a refresh does not silently move the selection.
+            int previousId = -1;
+            if (ProcsList.SelectedItems.Count > 0)
+            {
+                previousId = ((Process)ProcsList.SelectedItems[0].Tag).Id;
+            }
+
             ProcsList.Items.Clear();
             ListViewItem lvi;
+            ListViewItem previousItem = null;
 
 
             foreach (Process p in Process.GetProcesses())
             {
-                if (p.ProcessName.ToLower() == "avesnet")
+                string description;
+                string name = p.ProcessName.ToLower();
+
+                if (name == "avesnet")
                 {
-                    lvi = ProcsList.Items.Add(p.Id.ToString() + " (Aves.Net)");
-                    lvi.Tag = p;
+                    description = " (Aves.Net)";
                 }
-                else if (p.ProcessName.ToLower() == "avesnet.vshost")
+                else if (name == "avesnet.vshost")
                 {
-                    lvi = ProcsList.Items.Add(p.Id.ToString() + " (Debug su Visual Studio)");
-                    lvi.Tag = p;
+                    description = " (Debug su Visual Studio)";
                 }
-                else if (p.ProcessName.ToLower() == "wexa")
+                else if (name == "wexa")
                 {
-                    lvi = ProcsList.Items.Add(p.Id.ToString() + " (WEXA ABAL)");
-                    lvi.Tag = p;
+                    description = " (WEXA ABAL)";
+                }
+                else
+                {
+                    continue;
+                }
+
+                // A process can end between the snapshot and this point; it must not be offered.
+                if (!IsProcessRunning(p))
+                {
+                    continue;
+                }
+
+                lvi = ProcsList.Items.Add(p.Id.ToString() + description);
+                lvi.Tag = p;
+
+                if (p.Id == previousId)
+                {
+                    previousItem = lvi;
                 }
             }
 
-            if (ProcsList.Items.Count > 0)
+            if (previousItem != null)
+            {
+                previousItem.Selected = true;
+                previousItem.EnsureVisible();
+                ProcsList.Focus();
+            }
+            else if (ProcsList.Items.Count > 0)
             {
                 ProcsList.Items[0].Selected = true;
                 ProcsList.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a listed process is still running. When the check itself is refused, as
+        /// happens for processes run elevated or by another user, the process is assumed to be
+        /// running so that it can still be chosen.
+        /// </summary>
+        private static bool IsProcessRunning(Process p)
+        {
+            try
+            {
+                return !p.HasExited;
+            }
+            catch (Win32Exception)
+            {
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
             }
         }
 
@@ -89,6 +147,16 @@
 
             // Every item added by LoadProcessesList has a Process as its Tag, so this cast holds.
             Process p = (Process)ProcsList.SelectedItems[0].Tag;
+
+            // The list is a snapshot: the chosen process may have ended since it was loaded.
+            if (!IsProcessRunning(p))
+            {
+                MessageBox.Show(this, "Il processo selezionato non è più in esecuzione. L'elenco dei processi è stato aggiornato.",
+                    "Selezione del processo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                LoadProcessesList();
+                return;
+            }
+
             _SelectedProcess = p;
             _simulateAbalRequest = SimulateAbalRequestRadio.Checked;
             // Setting a result closes a form shown modally.
